FindImages walks the live visual tree while its caller is already handling results. If the caller removes or inserts elements inside its loop, some images are skipped or returned again. Every image present when enumeration starts should come back exactly once, in today's order.

FindImages is a recursive iterator. It yields the parent if that is an Image, then steps through the children by index, asking VisualTreeHelper for the count on every step. Each yield hands control to the caller in the middle of that loop, so index i only means something as long as the caller leaves the tree alone. An IEnumerable gives no hint of that condition, and replacing or dropping pictures is a natural reason to look for them.

Take a panel holding images A, B and C, with a caller that removes each image it receives. Today A comes out at index 0 and is removed, B slides to index 0, and the loop goes on at index 1, which is now C. The caller gets A and C, and B stays in the panel. If the caller instead inserts a placeholder element before A, A moves to index 1 and is returned a second time; repeating that on every step keeps the loop from ending. With the walk completed up front, both cases give A, B, C.

The caller could wrap the call in ToList, but then each use has to remember it, and the weakness sits in the walk itself. Copying only the direct children at each level would not be enough either, because a deeper branch would still be read after the caller had changed it. So I gather all images into a list first and yield from that. I keep the method an iterator, so the walk still begins at enumeration and not at the call, and a stored result enumerated again still sees the tree as it is then. The signature and the order, parent first and then children by index, stay as they are.

There are two consequences. A caller that stops at the first match now pays for the full walk, which I accept for a page-sized tree. An image detached during the loop is still returned, which is the intent. A test on the UI thread should pin down removal and insertion during the loop, a nested panel, and a parent that is itself an Image.

@@ -1,9 +1,22 @@
 using AIVideoStudio.App.ViewModels; using AIVideoStudio.Core.Services; using Microsoft.UI; using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Media; using System.Text; using System.Text.Json; namespace AIVideoStudio.App.Pages;
 public sealed partial class SubaccountsPage:Page{
 static readonly SolidColorBrush Muted=Brush("#AEB5C5"), Purple=Brush("#A78EFF"), Green=Brush("#5BDD97"), Red=Brush("#FB7D91");
+ /// <summary>
+ /// Yields the element itself if it is an image, then every image below it, in tree order.
+ /// The walk is finished before the first image is handed out, so a caller may remove, move or
+ /// insert elements inside its loop without an image being skipped or returned twice.
+ /// </summary>
  internal static IEnumerable<Image> FindImages(DependencyObject parent){
-  if(parent is Image image)yield return image;
-  for(int i=0;i<VisualTreeHelper.GetChildrenCount(parent);i++)foreach(var child in FindImages(VisualTreeHelper.GetChild(parent,i)))yield return child;
+  var found=new List<Image>();
+  Collect(parent);
+  foreach(var image in found)yield return image;
+
+  void Collect(DependencyObject element){
+   if(element is Image match)found.Add(match);
+   // Child positions are only stable while no caller code runs between two steps.
+   int count=VisualTreeHelper.GetChildrenCount(element);
+   for(int i=0;i<count;i++)Collect(VisualTreeHelper.GetChild(element,i));
+  }
  }
 #if false // second copies: the constructor (Pages/SubaccountsPage.SubaccountPage.cs) hooks the same steps to SizeChanged, PropertyChanged, the task timer, Unloaded and Loaded
  /// <summary>
